Building the cross-promotion part of the scene is completely silent. It fills the default promo bundle, registers it under its streaming-assets path and returns, so nobody can tell what was actually registered. Mistakes in the tables are also missed. Weights that no longer add up to 100 percent, a campaign-code row with a missing cell, an id the code table does not know, or an icon sheet that does not split into its frames all pass without a word. Building the bundle should report each promo, the registered path and assets, the campaign-code coverage and the panel wiring on standard error, with a clear warning for each such mismatch.

Today `BuildCrossPromo` walks the `Promos` table and does several things for each entry. It creates the banner, panel and icon sprites, builds a `PromoData` through `Data<PromoData>`, adds it to the probability set and writes the weight into `weightings[count - 1]`. It then stores the `PromoData` object and registers the whole dictionary in `AssetBundle.Registered` under the combined streaming-assets path. None of these steps tells anyone anything.

The scene is assembled in the host when `Scene.cs` calls `BuildCrossPromo()`. After that, the loader fetches from cloud storage, fails for lack of internet and falls back to this default bundle. If the popup later shows the wrong game, or never picks one, the first question is what the bundle held. The code gives no way to answer it without a debugger.

The tables are also easy to break by hand. The weights are percentages that the comment on `Promos` says are "in percent", and they currently add up to 20 + 35 + 25 + 15 + 5 = 100. Change one of them and nothing notices.

The `TenjinCodes` constant is CSV text. It has a header naming the promoted games and one row per promoting game. A dropped comma shifts every code after it into the wrong column, and that goes unseen too. The same holds if a new entry is added to `Promos` but not to the header.

The icon sheet in `Sheet` hard-codes a 16 × 8 texture split into 4 × 2 frames with `FrameCount = 8`. Those numbers only fit each other by hand as well.

I want the output to go to standard error through one small helper that prefixes every line with a fixed tag, so it is easy to pick out among other host output. I call `System.Console.Error.WriteLine` fully qualified and do not add a `using System;`. The file uses `Object` in the asset dictionary and `Random` may be used elsewhere in the partial class, and a `System` import would probably make `Object` ambiguous against `UnityEngine.Object`. I avoid `Debug.Log` because this file never calls it, and the engine types here may well be the host's own. The standard library is the safe choice.

Inside the loop, after the weighting is written, one line reports the index, the display name, the bundle id, the weight and whether the entry has an animated icon. For animated entries it also gives the sheet's key. Ghost Racer, for example, is reported as promo 1: its name and id, weight 35%, and "animated icon GhostRacer_IconSheet". Nothing else in the loop changes, so the sprites, the `PromoData` fields and the weights registered stay exactly as they are.

After the loop I add up the weights from `Promos` and warn when the sum is more than 0.01 away from 100. With today's values the sum is 100, so no warning appears. If someone raised Star Smash to 10, the build would print "warning: promo weights add up to 105%, not 100%".

I also compare `data.adInfo.count` with the length of `Promos`, treating a null set as zero. This catches a probability set that grew differently from the table. The registration path is now computed into a local first, so it can be logged verbatim. The registration itself still uses the same `Path.Combine` of `Application.streamingAssetsPath`, "Android" and "crosspromo". After registering, I log the asset count and the keys in sorted order. With today's table that is the canvas, the panel and the code CSV, plus fifteen sprites, two icon sheets and `PromoData`, which makes 21 assets.

The campaign-code check gets its own method rather than living inline, because it has several separate findings. It splits `TenjinCodes` into non-empty lines and takes the first as the header. It warns for every promo id that has no column, and for every column (after the leading "app" cell) that names no promoted game. For each row it warns if the cell count differs from the header's. Otherwise it warns if the row's app is not a promoted game, and if the row is fine it reports how many codes the row carries.

With today's text there are six header cells. Both rows also split into six cells and belong to known games, so the method logs two rows with 4 codes each and no warnings, because each row leaves its own column empty. I deliberately do not warn that only two promoting games have rows. The table may simply not cover every game yet, and a warning there would be permanent noise. The check only logs and never changes or rejects the table. The CSV text is the stored format the loader reads, so it stays as it is.

In `Sheet` I lift the sizes into locals: width 16, height 8, 4 × 2 frames, 8 frames and 12 fps. The texture and the fields then take the same numbers they do now, and I can check them against each other. The check warns when the frame count exceeds the grid or when the texture does not divide evenly by the frame columns or rows. It then logs "icon sheet GhostRacer_IconSheet: 8 frames of 4×4 px at 12 fps". I compute from the locals and not from `sheet.Texture.width`, since I would rather not rely on members this file has never read.

Finally `PromoPanel` logs once, just before returning, that the panel was wired. The line lists the three windows, the number of banner images, which is 3 from `Enumerable.Range(1, 3)`, and the two icon panels. If the popup later complains about a missing reference, this shows that the prefab was at least built.

The helper and the check method are private to the partial class. The public shape of `BuildCrossPromo`, the names of the assets and the order in which they are built all stay the same, so `Scene.cs` keeps getting the same root object.

A test should capture standard error around `BuildCrossPromo` with the current tables and pin down three things. It should find no line containing "warning", five promo lines with the weights 20, 35, 25, 15 and 5, and a "registered 21 assets" line ending in the sorted keys. A second case should alter the weights or a CSV row in a copy of the check input and expect exactly one matching warning.

@@ -33,6 +33,12 @@
             "com.example.nightpath,,np2gr,np2mm,np2pp,np2ss\n" +
             "com.example.ghostracer,gr2np,,gr2mm,gr2pp,gr2ss\n";
 
+        /// <summary>Writes a line about the promo bundle to standard error, tagged so it is easy to find.</summary>
+        static void PromoLog(string message)
+        {
+            System.Console.Error.WriteLine("[CrossPromo] " + message);
+        }
+
         static GameObject BuildCrossPromo()
         {
             var root = Go("CrossPromo");
@@ -59,10 +65,43 @@
                 if (data.adInfo == null) data.adInfo = new PromoDataProbabilitySet(promo);
                 else data.adInfo.Add(promo);
                 data.adInfo.weightings[data.adInfo.count - 1] = weight;
+                PromoLog($"promo {data.adInfo.count - 1}: {name} ({id}), weight {weight}%, {(animated ? "animated icon " + key + "_IconSheet" : "static icon")}");
             }
             assets["PromoData"] = data;
-            AssetBundle.Registered[Path.Combine(Application.streamingAssetsPath, "Android", "crosspromo")] = assets;
+            float total = Promos.Sum(p => p.weight);
+            if (System.Math.Abs(total - 100f) > 0.01f)
+                PromoLog($"warning: promo weights add up to {total}%, not 100%");
+            int count = data.adInfo == null ? 0 : data.adInfo.count;
+            if (count != Promos.Length)
+                PromoLog($"warning: PromoData holds {count} promos, the promo table {Promos.Length}");
+            CheckCampaignCodes();
+            string path = Path.Combine(Application.streamingAssetsPath, "Android", "crosspromo");
+            AssetBundle.Registered[path] = assets;
+            PromoLog($"registered {assets.Count} assets under {path}: {string.Join(", ", assets.Keys.OrderBy(k => k))}");
             return root;
+        }
+
+        // Checks the campaign codes against the promo table: each promoted game needs a column,
+        // each column a promoted game, and each row a cell per column. It only logs; the table stays as it is.
+        static void CheckCampaignCodes()
+        {
+            var lines = TenjinCodes.Split('\n').Where(l => l.Length > 0).ToArray();
+            var header = lines[0].Split(',');
+            var ids = Promos.Select(p => p.id).ToList();
+            foreach (var id in ids.Where(i => !header.Skip(1).Contains(i)))
+                PromoLog($"warning: campaign codes have no column for {id}");
+            foreach (var column in header.Skip(1).Where(c => !ids.Contains(c)))
+                PromoLog($"warning: campaign code column {column} is no promoted game");
+            foreach (var line in lines.Skip(1))
+            {
+                var cells = line.Split(',');
+                if (cells.Length != header.Length)
+                    PromoLog($"warning: campaign code row {cells[0]} has {cells.Length} cells, the header {header.Length}");
+                else if (!ids.Contains(cells[0]))
+                    PromoLog($"warning: campaign code row {cells[0]} is for no promoted game");
+                else
+                    PromoLog($"campaign code row {cells[0]}: {cells.Skip(1).Count(c => c.Length > 0)} codes");
+            }
         }
 
         static Sprite PromoSprite(string name)
@@ -75,8 +114,13 @@
         {
             var sheet = ScriptableObject.CreateInstance<AnimatedTextureData>();
             sheet.name = name;
-            sheet.Texture = new Texture2D(16, 8) { name = name };
-            sheet.frameRate = 12f; sheet.xFrames = 4; sheet.yFrames = 2; sheet.FrameCount = 8;
+            int width = 16, height = 8, xFrames = 4, yFrames = 2, frames = 8;
+            float fps = 12f;
+            sheet.Texture = new Texture2D(width, height) { name = name };
+            sheet.frameRate = fps; sheet.xFrames = xFrames; sheet.yFrames = yFrames; sheet.FrameCount = frames;
+            if (frames > xFrames * yFrames || width % xFrames != 0 || height % yFrames != 0)
+                PromoLog($"warning: icon sheet {name} ({width}×{height}) does not split into {frames} frames of {xFrames} × {yFrames}");
+            PromoLog($"icon sheet {name}: {frames} frames of {width / xFrames}×{height / yFrames} px at {fps} fps");
             return sheet;
         }
 
@@ -124,6 +168,7 @@
             Set(popup, "animatedImage", sheet.gameObject.Add<AnimateTexture>(("image", sheet)));
             Set(popup, "gameNameTextFields", new[] { Label(iconButton.transform, "GameName") });
             Set(popup, "iconButton", iconButton);
+            PromoLog($"{panel.name}: tripleWindow ({banners.Length} banners), panelWindow, iconWindow (staticIconPanel, animatedIconPanel) wired");
             return panel;
         }
     }
